On the daily traders report request, code holding an optional totals asset id cannot pass it on as it is. The property takes a plain number, so callers must branch, or they turn "no asset" into an explicit 0. Reading has the same trap, and the debugger shows 0 for an unset id. Callers should be able to set and read the id with its absence intact, and to build a request in one step that always asks for the day. The debugger should show an unset id as null. Existing usage and the wire format must stay as they are.

The request treats the totals asset id as truly optional: the header comment says an unset id can be told apart from an explicit 0, and the nullable field __pbn__TotalsAssetId holds that difference. The public property hides it, though. The getter of TotalsAssetId returns the field or the default, and the setter accepts only a long. The difference is therefore available only to someone who remembers to call ShouldSerializeTotalsAssetId as well.

This hurts most when the value starts out as a long? in the caller. With a null in hand, the tempting line is to assign the value or 0. The setter then stores 0, ShouldSerializeTotalsAssetId returns true, and the request now names asset 0 although nobody asked for one. The correct version is an if around the assignment, which does not fit in an object initializer. Reading has the mirror image: TotalsAssetId gives 0 both for an unset id and for an id explicitly set to 0. The DebuggerDisplay string uses the same property, so it misleads in the same way.

I want a second, nullable view over the same field, called TotalsAssetIdOrNull. Its getter returns the field and its setter writes it, so there is no second state to keep in step. Changing TotalsAssetId itself to long? would be shorter, but any code that assigns it to a long would stop compiling, and the member is part of the serialized contract. The existing property, its ShouldSerialize method and its Reset method therefore stay untouched. The new member has no ProtoMember number and I mark it ProtoIgnore, so protobuf-net has no reason to write it and the intent is plain to the next reader.

The second half is construction. The header comment calls the day timestamp required, yet an object initializer never insists on it. A constructor that takes the day as its only mandatory argument, with the group ids and the nullable asset id as optional ones, lets the compiler ask for it. Declaring any constructor removes the implicit parameterless one, which protobuf-net uses when it deserializes and which existing initializers need, so I declare that one explicitly and keep it public. The constructor with arguments assigns the asset through the nullable view, so a null passes through as unset.

Some values make the effect concrete. On a fresh request, TotalsAssetId is 0 and the debugger shows TotalsAssetId:0. With the new view, TotalsAssetIdOrNull is null and the debugger shows TotalsAssetId:null, while TotalsAssetId still reads 0. If a caller sets TotalsAssetId to 0, the view gives 0 and the debugger shows 0, because that value is explicit. If 5 is passed to the constructor, both properties read 5 and ShouldSerializeTotalsAssetId is true. If the asset argument is left out, that method returns false.

Assigning null to the view has the same effect as ResetTotalsAssetId, which is what I would expect of a nullable setter. The constructor keeps the array it is given and does not copy it, just as a plain assignment would, and it adds no validation of the day or the groups. One thing remains to be checked: if some other serializer walks the public properties of these messages by reflection, it would probably pick up the extra property, since ProtoIgnore speaks only to protobuf-net.

A test should pin down three asset cases, namely null, 0 and a non-zero id, each set through the constructor and through the nullable view, checking TotalsAssetId and ShouldSerializeTotalsAssetId each time. It should also round-trip a request through protobuf-net, which exercises the parameterless constructor, and compare the bytes with those of an equal request built by an initializer. Identical bytes would confirm that the wire format has not moved.

@@ -2,7 +2,8 @@
  * Request for a daily traders report, with a required day timestamp, an optional array of group
  * ids and an optional totals asset id, serialized with protobuf-net and logged through
  * ILoggableProtoObject. The asset id keeps a nullable backing field, so an unset id can be told
- * apart from an explicit 0.
+ * apart from an explicit 0. TotalsAssetIdOrNull exposes that difference as a single value, and
+ * the constructor with arguments takes the required day together with the optional parts.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -10,13 +11,29 @@
 
 namespace Core.Protobuf.Server.Common
 {
-    [global::System.Diagnostics.DebuggerDisplay("GroupId:{GroupId};PayloadType:{PayloadType};ReportDayTimestamp:{ReportDayTimestamp};TotalsAssetId:{TotalsAssetId}")]
+    [global::System.Diagnostics.DebuggerDisplay("GroupId:{GroupId};PayloadType:{PayloadType};ReportDayTimestamp:{ReportDayTimestamp};TotalsAssetId:{TotalsAssetIdOrNull}")]
     [global::ProtoBuf.ProtoContract()]
     public class ProtoGetDailyTradersReportReq : global::ProtoBuf.IExtensible, ILoggableProtoObject, IHasPayloadType
     {
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+
+        // Needed by protobuf-net for deserialization and by object initializers.
+        public ProtoGetDailyTradersReportReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given day. A null <paramref name="totalsAssetId"/> leaves the
+        /// totals asset id unset, while 0 is kept as an explicit id.
+        /// </summary>
+        public ProtoGetDailyTradersReportReq(long reportDayTimestamp, long[] groupId = null, long? totalsAssetId = null)
+        {
+            ReportDayTimestamp = reportDayTimestamp;
+            GroupId = groupId;
+            TotalsAssetIdOrNull = totalsAssetId;
+        }
 
         [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
         [global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_GET_DAILY_TRADERS_REPORT_REQ)]
@@ -41,6 +58,18 @@
             get => __pbn__TotalsAssetId ?? default;
             set => __pbn__TotalsAssetId = value;
         }
+
+        /// <summary>
+        /// The totals asset id, or null when it is unset. Shares its state with
+        /// <see cref="TotalsAssetId"/> and is not a field of the message itself.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public long? TotalsAssetIdOrNull
+        {
+            get => __pbn__TotalsAssetId;
+            set => __pbn__TotalsAssetId = value;
+        }
+
         public bool ShouldSerializeTotalsAssetId() => __pbn__TotalsAssetId != null;
         public void ResetTotalsAssetId() => __pbn__TotalsAssetId = null;
         private long? __pbn__TotalsAssetId;
